The countdown panel exposes a public `CountDownFinishCallback`, but nothing ever calls it. Whoever shows the panel cannot learn that the begin time has arrived.

The long-range mode also keeps counting in whole minutes with the day/hour/minute layout all the way to the end. Its last pass can leave the cells at zero for close to a minute past the begin time.

A begin time that has already passed leaves the cells showing whatever text they held before.

The countdown should switch to seconds for its final day and end on time. It should then notify subscribers once, and a past begin time should show zeros.

Today `updateCountDown` turns the begin time into `_leftSeconds` and picks one of two coroutines. With `ts.Days >= 1` it sets the unit labels to day/hour/minute and starts `refreshCountDownByMinute`. Otherwise it sets hour/minute/second and starts `refreshCountDownBySecond`. Both loops run while `_leftSeconds > 0` and then fall off the end silently. `CountDownFinishCallback` is declared as a public `Action` but has no call site anywhere in these lines. It looks like a hook that was planned and never wired up. A subscriber, probably the mediator that drives this panel (that still has to be checked), gets nothing when the event is due to start.

The minute coroutine has a second problem, and the finish makes it matter. It shows the value, subtracts 60 and waits 60 seconds. Its own comment admits it keeps the day/hour/minute layout after less than a day remains. It only stops when the count drops to zero or below.

Take 93784 seconds, which the existing comment decomposes as 1 day, 2 hours, 3 minutes, 4 seconds. The values it passes through are 93784 minus multiples of 60, so they end in 64 and then 4. At 4 it still enters the loop and shows 0, 0, 0. It then subtracts to -56 and waits another minute. So the loop exits roughly 56 seconds after the begin time. If I simply called the callback when that loop ends, the notification would be almost a minute late. For a countdown that is meant to lead into a live event, that is the wrong moment.

So the finish needs the per-second loop to be the one that reaches zero. The cleanest way I see is a handover. At the top of each pass, the minute coroutine checks whether `_leftSeconds` has fallen below `24*3600`. If so, it switches the unit labels to hour/minute/second, starts `refreshCountDownBySecond` by name and ends itself with `yield break`. The per-second coroutine then carries on from the current `_leftSeconds`.

Starting it by string name matters. `updateCountDown` and `HideCountDown` both stop the coroutines by name, so a loop started from inside the minute coroutine is still cancelled by a later call. Because the minute coroutine only ever starts with at least 86400 seconds and drops by 60 each pass, it always crosses below a day while still positive. It always hands over and never reaches zero itself, so it needs no finish call of its own.

I considered two alternatives. One is to remember the begin time and recompute the remaining seconds from the clock on each pass. The other is to make the minute coroutine shorten its last wait to the exact remainder. Either would rework how the value is kept. The handover reuses the two loops that already exist and keeps `_leftSeconds` as the single shared counter the comments describe.

With 93784 seconds, the minute mode still shows 1, 2, 3 first. After 124 passes the value is 93784 − 7440 = 86344, below 86400, so the handover happens. The per-second loop subtracts one first and shows 86343 as 23, 59, 3. That is 82800 + 3540 + 3.

The per-second coroutine ends cleanly. It only ever starts with a positive value, from `updateCountDown` or from the handover, and subtracts exactly one per pass. Its last pass therefore takes the value from 1 to 0, shows 0, 0, 0 and waits one second. Then the loop condition fails.

For a start of 5 seconds, the cells show 4, 3, 2, 1, 0 at one-second intervals. One second after the 0 appears, about five seconds after the call, the loop ends. That is where the finish goes. A small private method checks `CountDownFinishCallback` for null and invokes it. The callback therefore fires once, after the cells already read zero, and at about the begin time.

The opposite edge is a begin time at or before now, to the whole second. `_leftSeconds` is then zero or negative. Today either coroutine exits at once, but `setPanelContentVisible(true)` still runs. The cells appear with whatever text they last had: the prefab's default text or the last values of a previous countdown. The unit labels are those of whichever branch `ts.Days` picked.

I add a first branch for `_leftSeconds <= 0`. It sets hour/minute/second units, writes "0" into all three number labels and starts no coroutine. I deliberately do not fire the callback there, because no countdown ran. The program likely already handles an event that has begun in its own way, through the back-preview toast path that `isToast` tracks. Firing on a stale begin time could then trigger a second reaction to the same state. A begin time 0.5 seconds away also yields 0 after the milliseconds are dropped, and it falls into this quiet branch too.

Cancellation stays as it is. `HideCountDown` and every new `updateCountDown` stop both coroutines by name before starting anything. Since the callback is called from inside the per-second coroutine after its loop, a stopped coroutine never reaches it. `ShowBackPreviewToast` goes through `HideCountDown`, so a toast in progress also suppresses the finish.

A callback that itself calls `updateCountDown` would stop the currently running coroutine by name while inside it. That coroutine is at its last statement anyway, so the only effect is that the new countdown starts cleanly.

The unit labels are set in four places now: the past case, the two existing branches, and the handover. So I move the three `transform.Find(...).GetComponent<Text>()` lines into a private helper that takes the three unit strings. A second helper writes "0" into `_cell1Label`, `_cell2Label` and `_cell3Label`. The Chinese unit strings stay exactly as they are.

Several comments become false and need mending. The `_leftSeconds` summary says each coroutine stops at zero or below, and the minute coroutine no longer does. The note in `updateCountDown` says a past begin time makes either coroutine exit without a refresh. The minute-mode comment says the layout persists after less than a day remains. I also document `CountDownFinishCallback` with exactly when it is and is not called.

Callers do not change. `updatePreviewInfo`, `updateCountDown`, `ShowCountDown`, `HideCountDown` and the toast methods keep their signatures. The only visible differences are three: the switch to the seconds layout in the final day, zeros for a past begin time, and the callback actually firing.

Tests should pin several behaviours. A countdown started a few seconds ahead shows 0, 0, 0 and invokes a subscribed callback exactly once, about a second after the zeros appear. `HideCountDown` or a fresh `updateCountDown` before zero prevents the call. A begin time in the past shows zeros with hour/minute/second units and never invokes the callback.

With a long countdown, the labels flip to hour/minute/second once `_leftSeconds` first drops below 86400. In the 93784 example, that is when the cells show 23, 59, 3. A null callback must also not throw at zero.

@@ -21,6 +21,11 @@
 {
 	public class WonderfulClipsCountDownPanel : MonoBehaviour {
 
+		/// <summary>
+		/// Called once when a running countdown reaches zero, after the cells show 0, 0, 0. It is
+		/// not called when updateCountDown gets a begin time that has already passed, nor once
+		/// HideCountDown or a newer updateCountDown has stopped the countdown.
+		/// </summary>
 		public Action CountDownFinishCallback;
 		public GameObject PreviewBack;
 		public VRInteractiveItem panelButton;
@@ -44,8 +49,9 @@
 		private List<GameObject> _visualContents;
 		/// <summary>
 		/// Remaining whole seconds until the begin time. It is set by updateCountDown and
-		/// decremented by whichever refresh coroutine is running, and each coroutine stops once it
-		/// reaches zero or below.
+		/// decremented by whichever refresh coroutine is running. The minute coroutine hands over
+		/// to the second coroutine once less than a day remains, and the second coroutine stops
+		/// at zero and calls finishCountDown.
 		/// </summary>
 		private long _leftSeconds;
 
@@ -163,32 +169,32 @@
 
 			TimeSpan ts = beginTime.Subtract(nowTime);
 			// Example: 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784. Milliseconds are
-			// dropped, and a begin time in the past gives a negative value, so either coroutine
-			// exits without a refresh.
+			// dropped, and a begin time at or before now gives zero or a negative value, which is
+			// shown as an already finished countdown.
 			this._leftSeconds = ts.Days*24*3600+ts.Hours*3600+ts.Minutes*60+ts.Seconds;
 			// Both coroutines are stopped by name before one is restarted, so repeated calls never
 			// leave two loops decrementing _leftSeconds.
 			StopCoroutine ("refreshCountDownByMinute");
 			StopCoroutine ("refreshCountDownBySecond");
 			
-			// With at least 24 hours left, the cells show day/hour/minute and refresh every 60 s;
-			// otherwise they show hour/minute/second and refresh every second. For example, 93784
-			// seconds uses the minute mode and shows 1, 2, 3.
-			if(ts.Days >= 1) 
-			{
-
-                _cell1Obj.transform.Find("Cell1UnitLabel").GetComponent<Text>().text = "天";
-                _cell2Obj.transform.Find("Cell2UnitLabel").GetComponent<Text>().text = "时";
-                _cell3Obj.transform.Find("Cell3UnitLabel").GetComponent<Text>().text = "分";
+			// With nothing left, the cells show zeros in hour/minute/second and no coroutine runs,
+			// so CountDownFinishCallback is not called. With at least 24 hours left, the cells show
+			// day/hour/minute and refresh every 60 s until less than a day remains; otherwise they
+			// show hour/minute/second and refresh every second. For example, 93784 seconds uses
+			// the minute mode and shows 1, 2, 3.
+			if(this._leftSeconds <= 0)
+			{
+				setUnitLabels ("时", "分", "秒");
+				showZeroCells ();
+			}
+			else if(ts.Days >= 1)
+			{
+				setUnitLabels ("天", "时", "分");
 				StartCoroutine("refreshCountDownByMinute");
-
-			
 			}
 			else
 			{
-                _cell1Obj.transform.Find("Cell1UnitLabel").GetComponent<Text>().text = "时";
-                _cell2Obj.transform.Find("Cell2UnitLabel").GetComponent<Text>().text = "分";
-                _cell3Obj.transform.Find("Cell3UnitLabel").GetComponent<Text>().text = "秒";
+				setUnitLabels ("时", "分", "秒");
 				StartCoroutine("refreshCountDownBySecond");
 			}
 
@@ -202,9 +208,17 @@
 			while (this._leftSeconds > 0)
 			{
 
-				// The value is displayed before 60 is subtracted. The loop keeps the
-				// day/hour/minute layout even after less than a day remains and ends only when
-				// _leftSeconds drops to zero or below.
+				// Once less than a day remains, the cells switch to hour/minute/second and the
+				// per-second coroutine takes over from the current value, so the countdown ends on
+				// the second instead of up to a minute after the begin time.
+				if (this._leftSeconds < 24*3600)
+				{
+					setUnitLabels ("时", "分", "秒");
+					StartCoroutine("refreshCountDownBySecond");
+					yield break;
+				}
+
+				// The value is displayed before 60 is subtracted.
 				SimpleTimeOV leftTime = convertFromSeconds(this._leftSeconds);
 
 
@@ -236,6 +250,19 @@
 
                 yield return new WaitForSeconds(1);
 			}
+
+			// This coroutine only starts with a positive value, so the last pass showed 0, 0, 0
+			// and waited one second: the begin time has come.
+			finishCountDown ();
+		}
+
+		/// <summary>
+		/// Reports the end of a countdown that ran down to zero.
+		/// </summary>
+		private void finishCountDown()
+		{
+			if (CountDownFinishCallback != null)
+				CountDownFinishCallback ();
 		}
 		
 		
@@ -319,6 +346,20 @@
 			{
 				gameObject.SetActive(isVisible);
 			}
+		}
+
+		private void setUnitLabels(string unit1, string unit2, string unit3)
+		{
+			_cell1Obj.transform.Find("Cell1UnitLabel").GetComponent<Text>().text = unit1;
+			_cell2Obj.transform.Find("Cell2UnitLabel").GetComponent<Text>().text = unit2;
+			_cell3Obj.transform.Find("Cell3UnitLabel").GetComponent<Text>().text = unit3;
+		}
+
+		private void showZeroCells()
+		{
+			_cell1Label.text = "0";
+			_cell2Label.text = "0";
+			_cell3Label.text = "0";
 		}
 
 		public void OnInputBack() {
